Every time the app is started fresh it opens on the first tab, "Judo", even if the user was last studying a different set of techniques. The selected tab survives only recreation, such as rotation, through the saved instance state; closing the app or having it killed loses it. Users who always work through one section have to find their tab again on every launch. The app should reopen on the tab the user last viewed. A remembered position that no longer matches an existing tab must not crash the app; the first tab is shown instead.

Today OnCreate builds eight tabs through AddTab and then, only when the bundle is non-null, selects the tab whose index OnSaveInstanceState stored under "tab". That bundle exists only when the system recreates the activity, for a configuration change or after the process is reclaimed while the activity is still on the back stack. A normal fresh launch passes a null bundle, so nothing is selected explicitly and the action bar shows whatever it selected while the tabs were being added. That is the first one.

The wanted behaviour is persistence across launches, so the index has to live somewhere that outlasts the activity. Shared preferences are the obvious fit. They come through Android.Content, which the file already imports, and an int under a private preferences file is all that is needed. I keep the bundle path for recreation, because it reflects the exact state being restored and should win over a stored value. The preference is read only in the else branch, when the bundle is null.

Where to write the preference is the subtle part. The TabSelected delegate in AddTab looks tempting, since it fires on every tab change. But the action bar selects the first tab automatically when it is added, during OnCreate, before the restoring code runs. Writing from TabSelected would overwrite the stored index with 0 every time the activity starts, before OnCreate gets to read it. So I write in OnPause, which runs whenever the user leaves the activity, including before the process can be killed. At that point SelectedNavigationIndex holds the user's real choice. I call Apply rather than Commit so the write happens off the main thread, and I skip the write if the index is negative, which would mean no tab is selected.

Reading is where robustness matters. The comment above the AddTab calls already warns that the order fixes the saved index. With a value that outlives the app version, a later release that drops or reorders tabs could leave a stored index that no longer matches a tab. GetTabAt with an out-of-range position would throw during OnCreate and the app would never start. So I route both restoring paths through a small helper. It selects the tab only if the index lies in the range from 0 inclusive to ActionBar.TabCount exclusive, and it leaves the current tab alone otherwise. The helper also skips the call when the index is already selected. That avoids a pointless reselect of the first tab in the common case, and the file handles no TabReselected event anyway. For the bundle path nothing changes, because the saved index always came from SelectedNavigationIndex of the same eight tabs.

I considered saving the preference inside OnSaveInstanceState next to the bundle value. But that callback is not guaranteed on every exit: a user backing out of the activity does not trigger it, and that is exactly the case that needs persisting. OnPause covers both. I also considered storing the tab text instead of the index, which would survive reordering. But that would turn the displayed names into a storage key, and the existing bundle mechanism is index-based, so the two would diverge. The bounds check gives enough safety for a rarely changing list.

Example: the user opens "Shime Waza", which is index 4 given the AddTab order, and then leaves with the back button. Today the next cold start has a null bundle and shows index 0, "Judo". With the new code OnPause stores 4 under the preference key, the next cold start finds the bundle null, reads 4, finds it inside 0 to 7, and selects "Shime Waza". On rotation the bundle still carries 4 and that value is used, as before.

Second example: suppose a stored value of 9 remains from some earlier tab list. The check against TabCount, eight here, fails, the helper returns without selecting, and the app opens on "Judo" instead of crashing in GetTabAt. A missing preference defaults to 0, which the helper sees as already selected, so a first-ever launch behaves exactly as now.

Comments need mending too. The note above the AddTab calls should say the order also fixes the index stored between launches, because reordering tabs now shifts what a returning user lands on. The comment over the restore block, which says "Only on recreation", becomes false and has to describe both branches. I put the preferences file name and key in constants at the top of the class so the read in OnCreate and the write in OnPause cannot drift apart. The bundle key "tab" stays as it is, since OnSaveInstanceState and OnCreate already share it.

A test should pin down four things. A cold start with a stored index reopens that tab. A stored out-of-range index, or a negative one, falls back to the first tab without throwing. Recreation with a bundle still uses the bundle value even when the preference holds something else. And switching tabs and pausing updates the stored index. It is also worth confirming that the first automatic selection during AddTab never reaches the preference, which is why the write sits only in OnPause.

Nothing a caller relies on changes. The activity keeps its name, its attributes and its existing protected overrides. AddTab keeps its signature, and the fragments are still added and removed through the same transaction handlers. The only visible difference is the tab a fresh launch opens on, plus one small private preferences file holding a single integer.

@@ -17,6 +17,11 @@
     [Activity(Label = "Judo Training", MainLauncher=true)]
     public class MainActivity : Activity
     {
+		// Name of the preferences file and the key under which the last viewed tab is kept
+		// between launches.
+		const string PreferencesName = "JudoTraining";
+		const string LastTabKey = "last_tab";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -24,8 +29,8 @@
 
 			ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
 
-			// Tab order fixes the index saved under "tab", so reordering these calls changes which
-			// tab a restored index selects.
+			// Tab order fixes the index saved under "tab" and the index stored between launches, so
+			// reordering these calls changes which tab a restored index selects.
 			AddTab ("Judo", Resource.Drawable.image_idea, new TabFragment_Judo ());
 			AddTab ("Go Kyo", Resource.Drawable.globe_model, new Fragment_GoKyo ());
 			AddTab ("Osae Komi Waza", Resource.Drawable.osaekomiwaza, new Fragment_osaekomiwaza ());
@@ -35,10 +40,14 @@
 			AddTab ("Nage no Kata", Resource.Drawable.globe_model, new Fragment_nagenokata ());
 			AddTab ("Katame no Kata", Resource.Drawable.globe_model, new Fragment_katamenokata ());
 
-			// Only on recreation. The tabs above must already exist, because GetTabAt looks up the
-			// index saved in OnSaveInstanceState.
+			// On recreation the index saved in OnSaveInstanceState wins. On a fresh launch the tab
+			// last viewed is reopened. The tabs above must already exist, because GetTabAt looks up
+			// the index by position.
 			if (bundle != null) {
-				ActionBar.SelectTab(ActionBar.GetTabAt(bundle.GetInt("tab")));
+				SelectTabAt (bundle.GetInt("tab"));
+			} else {
+				var prefs = GetSharedPreferences (PreferencesName, FileCreationMode.Private);
+				SelectTabAt (prefs.GetInt (LastTabKey, 0));
 			}
         }
 			
@@ -59,6 +68,33 @@
 			// The key must match the one read in OnCreate.
 			outState.PutInt("tab", ActionBar.SelectedNavigationIndex);
 			base.OnSaveInstanceState (outState);
+		}
+
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+
+			// Remember the tab across launches. This is not done in TabSelected, because adding the
+			// first tab selects it and would overwrite the stored index before OnCreate reads it.
+			var index = ActionBar.SelectedNavigationIndex;
+			if (index < 0)
+				return;
+			var editor = GetSharedPreferences (PreferencesName, FileCreationMode.Private).Edit ();
+			editor.PutInt (LastTabKey, index);
+			editor.Apply ();
+		}
+
+		/// <summary>
+		/// Selects the tab at the given position. An index that matches no tab, for example one
+		/// stored before the tab list changed, is ignored and the current tab stays selected.
+		/// </summary>
+		void SelectTabAt (int index)
+		{
+			if (index < 0 || index >= ActionBar.TabCount)
+				return;
+			if (index == ActionBar.SelectedNavigationIndex)
+				return;
+			ActionBar.SelectTab (ActionBar.GetTabAt (index));
 		}
 
 		/// <summary>
